A statement's leftover unparsed text always raises the "含无法理解的指令" warning. The message asks the user to decide whether the instruction should be ignored, but there is no way to record that decision: the exclusion list covers only flag names. Programs that repeat a harmless, known phrase therefore warn every time and bury the warnings that matter.

Let users list unparsed texts that are known to be ignorable, saved and loaded in the XML as ExcludedFragments. A listed text gives no warning, regardless of letter case; anything else still warns exactly as today. Existing configurations must behave and save as before.

The unparsed-text check reads one string from the statement, returns early if it is null or whitespace, and otherwise always calls UnsupportedWarningFmt. Nothing between those two steps consults any configuration. The header comment confirms the split: names in ExcludedFlags are left out of the flag check, while the "_未解析片段" string is checked on its own. The message even tells the reader to check whether the instruction should be ignored or given an interpretation, yet only the second answer can be acted on.

I want a second set, ExcludedFragments, rather than reusing ExcludedFlags. The flag set holds symbols and key names, and its doc comment describes it as line-start symbols that are known but not interpreted. Letting those entries also silence free text would change what existing configurations do: an entry such as "N", put there for a line number, would start hiding a statement whose unparsed text happens to be just "N". Separate sets keep each decision explicit and leave current setups alone.

For matching I compare the whole trimmed text, ignoring letter case. A prefix or substring match is tempting because fragments can carry values, but it would also swallow unknown text that happens to follow a known phrase, and this check exists to surface exactly that. The cost is that a phrase with varying numbers needs one entry per variant, which I accept for a first step. Inner spacing is compared as it stands, so two spaces and one space between words are different texts.

Take a statement whose unparsed text is " STOP AT EDGE ", with "stop at edge" on the new list. Under the present lines the text is not blank, so the warning goes out quoting "STOP AT EDGE", and no setting can prevent it. Under the new lines the text is trimmed first, the set finds it despite the case difference, and the method returns without a warning. If the text is "STOP AT EDGE X5" with the same list, the lookup fails and the warning appears with the same wording as now, because the message quotes the same trimmed value.

Trimming has to happen on both sides to be dependable. The fragment is trimmed once into a local that serves both the lookup and the message. Entries read from XML are trimmed too, since a hand-edited element may well wrap its text in line breaks, and an untrimmed entry could never equal a trimmed fragment. A blank entry is harmless: whitespace-only fragments have already returned before the lookup. Entries a caller adds to the property in code are taken as they are, so the doc comment says they should carry no surrounding whitespace.

The property starts as an empty case-insensitive set through an initializer, so both constructors get it without repeating the setup, and the XML constructor only adds what it finds. That matters because the Heidenhain, Mazak, Siemens and Syntec syntax lists all create this check with the parameterless constructor. They get an empty set, which excludes nothing, so their warnings stay the same.

Saving follows the pattern already used for ExcludedFlags: one child element per entry, sorted without regard to case, placed after the flag elements. With an empty set no element is written, so a configuration holding only flags produces the same XML as before, and XML without the new children loads into an empty set. The header comment calls ExcludedFlags the only state, which stops being true, so it has to describe both sets.

Tests should pin down that a listed text is silent across case and outer whitespace, that a longer text starting with a listed one still warns, and that an empty set leaves the warning and its wording alone. One more should put the same word in ExcludedFlags only and confirm the unparsed text still warns, which guards the separation. A round trip through MakeXmlSource and the XML constructor should keep both sets, and a flags-only instance should write no ExcludedFragments element.

@@ -1,7 +1,8 @@
 /*
  * Warns about parts of a parsed statement that nothing consumed. It collects leftover flags from
  * the statement's "未消耗" object, leaving out names in ExcludedFlags. It also checks the "_未解析片段"
- * string on its own. ExcludedFlags is the only state; it is read from XML and written back sorted.
+ * string on its own, staying silent when the whole text is listed in ExcludedFragments. These two
+ * sets are the only state; they are read from XML and written back sorted.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
@@ -43,6 +44,13 @@
     /// 命中时不发警告。大小写不敏感比较。
     /// </summary>
     public HashSet<string> ExcludedFlags { get; set; }
+
+    /// <summary>
+    /// 已确认可忽略的未解析片段合集。
+    /// 片段去除首尾空白后与某项整体相同时不发警告。大小写不敏感比较。
+    /// 各项本身不应含首尾空白。
+    /// </summary>
+    public HashSet<string> ExcludedFragments { get; set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
 
@@ -61,6 +69,11 @@
         ExcludedFlags = new HashSet<string>(
             src.Elements(nameof(ExcludedFlags)).Select(e => e.Value),
             StringComparer.OrdinalIgnoreCase);
+
+        // ExcludedFragments children work the same way. They are trimmed because they are compared
+        // with a trimmed fragment, so line breaks around the text in the XML do not matter.
+        ExcludedFragments.UnionWith(
+            src.Elements(nameof(ExcludedFragments)).Select(e => e.Value.Trim()));
     }
 
     /// <summary>
@@ -74,6 +87,11 @@
         foreach (var k in ExcludedFlags.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
         {
             rt.Add(new XElement(nameof(ExcludedFlags), k));
+        }
+        // Fragments follow the flags in the same sorted form; an empty set writes nothing.
+        foreach (var k in ExcludedFragments.OrderBy(s => s, StringComparer.OrdinalIgnoreCase))
+        {
+            rt.Add(new XElement(nameof(ExcludedFragments), k));
         }
         return rt;
     }
@@ -137,8 +155,16 @@
     {
         string? unparsed = jsonObject[StringTable.CachedText307()]?.GetValue<string>();
         // A whitespace-only fragment counts as nothing left over; any other fragment is trimmed
-        // before it goes into the message.
+        // before it is looked up and before it goes into the message.
         if (string.IsNullOrWhiteSpace(unparsed))
+        {
+            return;
+        }
+
+        string fragment = unparsed.Trim();
+        // Only the whole text can be excluded. A known phrase followed by something else still
+        // warns, so unknown text is never hidden behind a listed one.
+        if (ExcludedFragments.Contains(fragment))
         {
             return;
         }
@@ -146,7 +172,7 @@
         diagnosticProgress.UnsupportedWarningFmt(
         syntaxPieceNode.Value,
         "含无法理解的指令",
-        $"语句含无法理解的指令 -> \"{unparsed.Trim()}\"。请检查该指令是应当忽略还是应当新增解释。");
+        $"语句含无法理解的指令 -> \"{fragment}\"。请检查该指令是应当忽略还是应当新增解释。");
     }
 
     private List<string> CollectRemainingFlags(JsonObject unconsumed)
